The delete-offline-stored-transactions service can only report its outcome through a callback, and there is no way to stop waiting for it. If the bridge never answers, or the caller moves on, the handler stays subscribed to the bridge, keeps the service alive, and a late reply can still invoke a callback that nobody expects any more. Callers need two things: a way to await the outcome (the same error value, null on success), and a way to abandon the request that detaches it cleanly, without ever reporting a result. Races between abandoning and a reply arriving must produce exactly one outcome.

Today the service has exactly one way to end. The constructor subscribes OnDeleteOfflineStoredTransactionsResponse to the bridge. The handler then waits for a reply that is either null or carries this service's Tag, and only then calls PostDeleteOfflineStoredTransactionsCompleted. That method invokes the callback and then runs Teardown, which is the only place the subscription is removed. If no matching reply ever comes, nothing unsubscribes. The bridge keeps a delegate pointing at the service. The service also keeps its own OnDeleteOfflineStoredTransactionsCompleted field, which probably still points back into the process or module that created it.

The callback-only shape is also awkward for anyone who wants to wait on the result. A caller has to build its own signalling around the callback to learn when the delete finished. The result is already a single value, an Error that is null on success, so it maps naturally onto a Task<Error> that completes with that same value.

I want to add two things on top of the callback without changing what it receives or when. The first is a Completion task. It is fed from the same place the callback is fed, so it carries the identical Error. The second is an Abandon method. It detaches the handler from the bridge, does not invoke the callback, and cancels Completion so awaiting callers see a cancellation rather than a fabricated result. I also add a WaitForCompletionAsync(CancellationToken) convenience that ties a token to Abandon, because most awaiting callers will have a token rather than a reason to call Abandon by hand.

I considered reporting abandonment through the existing callback with some error value. That would need an Error instance that means "abandoned", and there is no such construction available in this service. It would also change what existing callback users see: today they only ever get null or a bridge or response error. Keeping the callback silent on abandon and expressing it only as task cancellation leaves current users untouched. They construct the service with just the bridge, and the process holds it as a public field, so none of that shape changes.

The real hazard is a race. A reply can arrive on the bridge's thread at the same moment a caller abandons on another thread. Without coordination, the callback could fire after Abandon returned, or Teardown could run twice. Running Teardown twice is harmless for the delegate removal, but a callback after abandon is exactly what the caller is trying to prevent. I use a single int flag flipped with Interlocked.Exchange. Whichever of PostDeleteOfflineStoredTransactionsCompleted and Abandon flips it from 0 to 1 owns the outcome. The other path does nothing: Abandon returns false, and the post path logs and returns. A simple bool with a lock would work too, but the exchange is enough for a one-shot transition and keeps the handler lock-free.

Within the post path I keep the documented order, callback first and then unsubscribe. I set the task result last. Anyone awaiting Completion therefore resumes only after the callback has run and the handler is detached, which matches what the callback users already observe. I use TrySetResult and TrySetCanceled rather than the throwing variants. The flag already guarantees a single winner, but the Try forms mean a future second path cannot turn into an exception inside the bridge's event dispatch.

For WaitForCompletionAsync, registering on a token that is already cancelled runs Abandon synchronously. The returned Completion is then already cancelled, which is the right answer. The registration is disposed from a continuation on TaskScheduler.Default once Completion finishes in any way, so a long-lived token does not keep the service reachable after a normal reply. The continuation runs on the thread pool rather than inline, so disposing the registration never happens inside the token's own callback on the same thread. A token that cannot be cancelled skips registration entirely and just returns Completion.

Some examples. A matching reply with Status.OK arrives while the caller is still waiting. Today the callback gets null and the handler detaches. With the new lines the callback still gets null, the handler still detaches, and Completion then finishes with result null. Now take a caller that calls Abandon before any reply. Today this is impossible: the subscription lives on and a later matching reply would still reach the callback. Now Abandon returns true, the handler is removed from the bridge, Completion is cancelled, and the later reply never reaches this instance. Calling Abandon after a reply has completed the request returns false and changes nothing.

One case is worth noting: the null-response branch. It still completes the service with e.Error, as before, and it wins or loses the flag like any other completion. So an abandon that races with a missing reply also produces exactly one outcome. I also update the header comment and the doc comment on the post method, because both describe the lifecycle and would otherwise stay silent about the task and the abandon path.

Tests should pin the following. Completion carries exactly what the callback received: null for OK, and the response Error for a failed status. After Abandon the callback is never invoked, even when a matching reply is raised afterwards. Abandon returns true once and false on every later call, including after a normal completion. A pre-cancelled token passed to WaitForCompletionAsync yields an already-cancelled task. Replies with a different tag still leave both the subscription and Completion pending.

@@ -2,8 +2,12 @@
  * Asks the bridge to delete offline stored transactions and reports the result through a single
  * error argument, which is null on success. Construction subscribes the response handler and
  * builds the request with no device resource; Start sends it. The handler detaches itself after
- * the first reply with this service's tag, or after a missing reply.
+ * the first reply with this service's tag, or after a missing reply. The same outcome is also
+ * available as an awaitable Completion, and a caller that stops waiting can abandon the request,
+ * which detaches the handler without invoking the callback and cancels Completion.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Norbedor.PayClient.Bridge.Requests;
 using Norbedor.PayClient.Errors;
@@ -18,6 +22,17 @@
 	internal class DeleteOfflineStoredTransactionsService : AbstractService
 	{
 		public DeleteStoredTransactionsCompleted OnDeleteOfflineStoredTransactionsCompleted;
+
+		/// <summary>
+		/// Completes with the same error argument the callback receives (null on success), or is
+		/// cancelled when the request is abandoned before a reply arrives.
+		/// </summary>
+		public Task<Error> Completion => completionSource.Task;
+
+		readonly TaskCompletionSource<Error> completionSource = new TaskCompletionSource<Error>();
+
+		// 0 while waiting for a reply, 1 once the request has been completed or abandoned.
+		int finished;
 
 		static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -38,6 +53,37 @@
 
 
 		    DeleteStoredTransactionsRequestMessage = RequestMessageBuilder.BuildDeleteOfflineStoredTransactionsRequestMessage();
+		}
+
+		/// <summary>
+		/// Gives up waiting for the reply: detaches from the bridge without invoking the callback and
+		/// cancels Completion. Returns false when the request was already completed or abandoned.
+		/// </summary>
+		public bool Abandon()
+		{
+			if (Interlocked.Exchange(ref finished, 1) != 0)
+			{
+				return false;
+			}
+
+			Logger.Info("Delete offline stored transactions request abandoned before a response arrived");
+			Teardown();
+			completionSource.TrySetCanceled();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns Completion, abandoning the request if the token is cancelled before a reply arrives.
+		/// </summary>
+		public Task<Error> WaitForCompletionAsync(CancellationToken cancellationToken)
+		{
+			if (cancellationToken.CanBeCanceled)
+			{
+				var registration = cancellationToken.Register(() => Abandon());
+				Completion.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+			}
+
+			return Completion;
 		}
 
 		void OnDeleteOfflineStoredTransactionsResponse(object sender, ResponseEventArgs e)
@@ -75,13 +121,22 @@
 
         /// <summary>
         /// Invokes the callback first, then unsubscribes, so later replies never reach this
-        /// instance.
+        /// instance, and finally completes Completion with the same error. Does nothing when the
+        /// request was already completed or abandoned.
         /// </summary>
         void PostDeleteOfflineStoredTransactionsCompleted(Error error)
         {
+            if (Interlocked.Exchange(ref finished, 1) != 0)
+            {
+                Logger.Info("Ignoring response since the request was already completed or abandoned");
+                return;
+            }
+
             OnDeleteOfflineStoredTransactionsCompleted?.Invoke(error);
 
             Teardown();
+
+            completionSource.TrySetResult(error);
         }
 
         void Teardown()
